Every account the tests write is signed in, so nothing checks what startup does when the emulated auth has an account but no signed-in user. A remembered but signed-out account should land on the start screen, skip email verification and still be able to reset its password. This case needs coverage so a regression in autologin for signed-out users gets caught.

The Start helper always writes the auth file with SignedIn = "u1". Its comment says so outright: the account is always signed in, and verified decides whether startup stops at email verification. Every test therefore goes through startup with a live auth user. The remembered and verified flags are exercised, but the case where the player prefs say to remember credentials and auth has no current user never is. That case is common in the real app, for example after a sign-out or an expired session. Autologin has to give up cleanly there and not act on a user that does not exist.

I want a signedIn option on Start, defaulting to true so every existing call writes the same file as before. With signedIn false, the auth file keeps the u1 account with the same email, password and verified flag, but SignedIn is null. The conditional signedIn ? "u1" : null infers as string, so the anonymous type stays the same shape. I could write a second Start-like helper instead, or pass remembered: false. But remembered is already covered by the theory's third row, and it tests something different: whether to try autologin at all, not what happens when autologin finds nobody. A separate flag keeps both cases distinct. The summary and the inline comment that promise a signed-in account also need updating, because both become false.

The new test starts with verified: false as well as signedIn: false. Today, Start(verified: false) lands in emailVerificationState and sends a verify mail. With no signed-in user, the expectation is homeState, because there is no current user whose email could be verified. So the same flag combination that stops at verification for a signed-in account must not do so for a signed-out one. The test also asserts that LoadingState.AutologinFinished is true and that Sm.AuthManager.User is null. This matches the existing comment that autologin counts as finished even with no user set. The theory test reads User?.Id; here I assert on the user object itself, since nothing should be set.

To make sure the signed-out state does not break account flows, the test then opens forgotPasswordState with "ann@example.com" and presses reset. The forgot-password test already pins the expected outcome: a single mail line ending in "ann@example.com\treset-password\tu1", and a return to homeState. I repeat those checks here. The mail log is read only after the reset, so a missing log file before that point cannot make Mails() throw. That also guarantees that startup sent no verify mail: Assert.Single would fail if a verification line had gone out first.

Existing tests keep their behaviour because signedIn defaults to true. For example, Start("Customer", remembered: true) still writes SignedIn "u1" and lands in CustomerHomeState. Start(verified: false, signedIn: false) writes the same account with SignedIn null and is expected to stay on homeState, with exactly one mail after the reset.

@@ -21,12 +21,12 @@
         /// </summary>
         private string AuthFile => Path.Combine(DataDirectory, "firebase", "auth.json");
 
-        /// <summary>Signed-in account u1 with its profile (salesperson s1 associated), in the README's format.</summary>
-        private void Start(string type = "Customer", bool verified = true, bool remembered = true, bool archived = false, string role = "Regular", bool profile = true)
+        /// <summary>Account u1, signed in unless signedIn is false, with its profile (salesperson s1 associated), in the README's format.</summary>
+        private void Start(string type = "Customer", bool verified = true, bool remembered = true, bool archived = false, string role = "Regular", bool profile = true, bool signedIn = true)
         {
-            // The account is always signed in; verified decides whether startup stops at email
-            // verification.
-            Write("firebase/auth.json", new { Accounts = new[] { new { Uid = "u1", Email = "ann@example.com", Password = "secret", Verified = verified } }, SignedIn = "u1" });
+            // The account is signed in unless signedIn is false, which leaves auth with no current
+            // user; verified decides whether startup stops at email verification.
+            Write("firebase/auth.json", new { Accounts = new[] { new { Uid = "u1", Email = "ann@example.com", Password = "secret", Verified = verified } }, SignedIn = signedIn ? "u1" : null });
             // Written as 1 or 0; only a remembered account is logged in automatically at startup.
             Write("playerprefs.json", new { RememberUserCredentials = remembered ? 1 : 0 });
             var users = new Dictionary<string, object> { ["s1"] = new { Email = "sam@example.com", UserType = "Salesperson" } };
@@ -55,6 +55,25 @@
             // Autologin counts as finished even when no account is remembered and no user is set.
             Assert.True(LoadingState.AutologinFinished);
             Assert.Equal(remembered ? "u1" : null, Sm.AuthManager.User?.Id);
+        }
+
+        [Fact]
+        public void RememberedButSignedOutAccountStaysOnTheStartScreen()
+        {
+            // Without a signed-in user there is no one to verify, so even an unverified account
+            // stays on the start screen.
+            Start(verified: false, signedIn: false);
+            Assert.Same(Sm.homeState, Sm.GetCurrentState());
+            Assert.True(LoadingState.AutologinFinished);
+            Assert.Null(Sm.AuthManager.User);
+
+            // A signed-out account can still reset its password, and startup sent no verification
+            // mail before it.
+            Sm.ChangeState(Sm.forgotPasswordState, "ann@example.com");
+            Sm.forgotPassword_Button_ResetPassword.onClick.Invoke();
+            Run();
+            Assert.EndsWith("ann@example.com\treset-password\tu1", Assert.Single(Mails()));
+            Assert.Same(Sm.homeState, Sm.GetCurrentState());
         }
 
         [Fact]
